Once a caller sets ECDSAFieldBits by hand, the remote signing settings lose the field size that belongs to the selected curve. Choosing the same curve again does not bring it back, and nothing shows that the size in force differs from the curve's.

Callers need to read the curve's own field size, see whether it has been overridden, and return to it. Copied settings must keep this. A curve choice that fails partway must leave the earlier curve, OID and size intact, and fail again if repeated. Otherwise today's results stay the same.

The object holds three values that describe one thing: the curve ID, the curve OID and the field size in bits. The first two are kept in step by their setters, and the third is worked out from the curve. But ECDSAFieldBits also has a plain public setter that writes FECDSAFieldBits directly. From then on, the size the curve implied is gone, because it was only ever stored in that same field.

The obvious way back is to assign the curve again, and that does nothing. SetECDSACurve compares Value with FECDSACurve and returns when they are equal, and SetECDSACurveOID does the same with CompareContent. Both leave before SetupECDSACurveParameters runs. The only recovery today is to select some other curve and then the wanted one, which no caller should have to discover.

Take a curve whose field size is 256 bits. A caller selects it, sets ECDSAFieldBits to 521, and then selects the same curve again. Under the present lines the last assignment returns early and the size stays 521, with no trace that 256 was ever there. Under the new lines the size in force is still 521 after those steps, but ECDSACurveFieldBits reads 256, ECDSAFieldBitsOverridden is true, and ResetECDSAFieldBits puts 256 back.

I considered dropping the early return, so that selecting the current curve always recomputes the size. That is shorter, but it changes what existing code gets: anyone who sets a size by hand and then assigns the same curve or OID keeps the hand-set size today and would silently lose it. An explicit reset leaves that sequence alone and makes the intent readable where it is called, so the early return stays and its comment points to the reset.

For the state itself, I prefer remembering the curve's size in its own field to keeping a flag that says the size was overridden. A flag would need setting in the property and clearing in every curve change, and a reset would still have to build the domain parameters again to find the number. With FECDSACurveFieldBits stored, the reset is one assignment that has nothing to look up, and the overridden state is just a comparison of two numbers.

The comparison has a consequence I am happy with. Setting ECDSAFieldBits by hand to exactly the curve's size does not count as an override, because there is nothing to undo. It also holds if a derived class writes the protected FECDSAFieldBits directly, which a flag maintained by the property would miss. I should say in the doc comment that a differing value is what counts.

Then there is the order of work in the curve setters, which matters more once a fourth field depends on it. SetECDSACurve stores the new ID first, then asks GetOIDByCurve for the OID, then computes the size. SetECDSACurveOID stores the cloned OID, then the ID, then the size. If any later step raises, the object is left with some new values and some old ones. Whether the lookup or the domain parameters actually raise for an unknown curve still has to be checked, but the order offers no protection if they do.

The early return makes that worse. Suppose the current curve has 256 bits and a second curve's OID is found, but assigning it to the temporary parameters raises. At present the ID and OID already belong to the second curve while the size remains 256. A retry with the same ID then finds it equal to FECDSACurve and returns quietly, so the second attempt looks successful with a mismatched size. With the new order the first curve, its OID and 256 all survive, and the retry raises again.

So I separate computing from storing. GetCurveFieldBits takes a curve, builds the temporary TElECDomainParameters, returns its FieldBits and frees it in the same finally block as today, without writing to the settings. SelectECDSACurve calls it first and only then assigns the ID, the OID and both sizes. Those assignments are plain field writes, so nothing between them is likely to fail. An alternative would be to save the old values and restore them in a catch, but that is more code for a weaker guarantee.

Each setter then does its lookup into an argument or a local and hands the pair over. The OID setter must keep cloning the caller's array, since the stored OID should not move when the caller changes its own copy later. I clone once into a local, look up the curve from that clone, and store the same clone, so there is no additional copy and the content passed to GetCurveByOID is what it is now.

SetupECDSACurveParameters is protected, so a derived class may call it after writing the curve fields itself. I keep its name and signature and let it pass the current ID and OID to SelectECDSACurve. Its effect on FECDSAFieldBits is unchanged, and it also refreshes the remembered size. Removing it would be tidier within the class but could break such a subclass for no benefit.

Before any curve is chosen, the constructor leaves the size at 0, and the remembered size starts at 0 as well. If a caller sets ECDSAFieldBits to 384 on a fresh object, that counts as overridden, and a reset returns to 0, which is the state the constructor documents. No special case for curve 0 is needed, because the reset never looks a curve up.

Assign copies fields directly and bypasses the setters, so the remembered size has to be copied there too. If it were forgotten, copying settings with a 256-bit curve and a hand-set 521 into a fresh object would give a target whose remembered size is 0, and a reset there would yield 0 instead of 256. Code elsewhere in the program creates these settings and reads CertificateIndex, ExternalHashCalculation and SignatureType; none of those members change.

Tests should pin the 256 and 521 sequence, including that reselecting the same curve keeps 521 and that selecting a different one clears the override. They should cover the fresh object with a hand-set size, and a copy made through Assign that is then reset. For the failure path, a curve value that makes the domain parameters raise, if one exists, should leave ID, OID and both sizes at their earlier values and raise on the second try as well.

@@ -19,20 +19,22 @@
 		protected int FECDSACurve;
 		protected byte[] FECDSACurveOID;
 		protected int FECDSAFieldBits;
+		protected int FECDSACurveFieldBits;
 		protected int FDSAQBits;
 		
 		
 		/// <summary>
-		/// Creates domain parameters for the current curve only to read their field size, then
-		/// frees them.
-		/// </summary>
-		protected void SetupECDSACurveParameters()
+		/// Creates domain parameters for the given curve only to read their field size, then
+		/// frees them. None of the settings are touched, so a failure here leaves them as they
+		/// were.
+		/// </summary>
+		protected int GetCurveFieldBits(int Curve)
 		{
 			TElECDomainParameters parms = new TElECDomainParameters();
 			try
 			{
-				parms.Curve = FECDSACurve;
-				FECDSAFieldBits = parms.FieldBits;
+				parms.Curve = Curve;
+				return parms.FieldBits;
 			}
 			finally
 			{
@@ -43,15 +45,38 @@
 		}
 		
 		/// <summary>
-		/// Setting the same curve again returns early, so the field bits are not recomputed.
+		/// Makes the given curve the current one. The field size is worked out before anything is
+		/// stored, so the curve ID, the curve OID and both sizes change together or not at all.
+		/// A field size that was set directly is replaced by the size of the curve. The OID array
+		/// is stored as it is, without cloning.
+		/// </summary>
+		protected void SelectECDSACurve(int Curve, byte[] CurveOID)
+		{
+			int fieldBits = GetCurveFieldBits(Curve);
+			FECDSACurve = Curve;
+			FECDSACurveOID = CurveOID;
+			FECDSACurveFieldBits = fieldBits;
+			FECDSAFieldBits = fieldBits;
+		}
+		
+		/// <summary>
+		/// Recomputes the field size for the current curve, for derived classes that write the
+		/// curve fields themselves.
+		/// </summary>
+		protected void SetupECDSACurveParameters()
+		{
+			SelectECDSACurve(FECDSACurve, FECDSACurveOID);
+		}
+		
+		/// <summary>
+		/// Setting the same curve again returns early, so a field size that was set directly is
+		/// kept. ResetECDSAFieldBits goes back to the size of the curve.
 		/// </summary>
 		protected void SetECDSACurve(int Value)
 		{
 			if (FECDSACurve == Value)
 				return;
-			FECDSACurve = Value;
-			FECDSACurveOID = SBECCommon.__Global.GetOIDByCurve(FECDSACurve);
-			SetupECDSACurveParameters();
+			SelectECDSACurve(Value, SBECCommon.__Global.GetOIDByCurve(Value));
 		}
 		
 		/// <summary>
@@ -62,9 +87,8 @@
 		{
 			if (SBUtils.__Global.CompareContent(FECDSACurveOID, Value))
 				return;
-			FECDSACurveOID = SBUtils.__Global.CloneArray(Value);
-			FECDSACurve = SBECCommon.__Global.GetCurveByOID(FECDSACurveOID);
-			SetupECDSACurveParameters();
+			byte[] curveOID = SBUtils.__Global.CloneArray(Value);
+			SelectECDSACurve(SBECCommon.__Global.GetCurveByOID(curveOID), curveOID);
 		}
 
 		/// <summary>
@@ -76,6 +100,7 @@
 			FECDSACurve = 0;
 			FECDSACurveOID = SBUtils.__Global.EmptyArray();
 			FECDSAFieldBits = 0;
+			FECDSACurveFieldBits = 0;
 			FDSAQBits = 0;
 			FExternalHashCalculation = false;
 			FSignatureType = TSBRemoteSignatureType.rstPKCS1;
@@ -97,6 +122,7 @@
 			FECDSACurve = Source.FECDSACurve;
 			FECDSACurveOID = SBUtils.__Global.CloneArray( Source.FECDSACurveOID );
 			FECDSAFieldBits = Source.FECDSAFieldBits;
+			FECDSACurveFieldBits = Source.FECDSACurveFieldBits;
 			FDSAQBits = Source.FDSAQBits;
 			FExternalHashCalculation = Source.FExternalHashCalculation;
 			FSignatureType = Source.FSignatureType;
@@ -175,6 +201,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Field size that belongs to the current curve, whatever ECDSAFieldBits is set to. It is
+		/// 0 until a curve is set.
+		/// </summary>
+		public int ECDSACurveFieldBits
+		{
+			get
+			{
+				return FECDSACurveFieldBits;
+			}
+		}
+		
+		/// <summary>
+		/// True when ECDSAFieldBits differs from the size of the current curve. Setting it
+		/// directly to the very size of the curve does not count as an override.
+		/// </summary>
+		public bool ECDSAFieldBitsOverridden
+		{
+			get
+			{
+				return FECDSAFieldBits != FECDSACurveFieldBits;
+			}
+		}
+		
+		/// <summary>
+		/// Drops a field size that was set directly and goes back to the size of the current
+		/// curve, or to 0 if no curve has been set.
+		/// </summary>
+		public void ResetECDSAFieldBits()
+		{
+			FECDSAFieldBits = FECDSACurveFieldBits;
+		}
+		
 		public int DSAQBits
 		{
 			get
